When an entity is built from its ROM block, its fields are matched to the record purely by their place in a long argument list. Many neighbours share a type, so reordering either side still compiles and silently mislabels values such as morale and level. Make that pairing independent of order, so such a slip cannot pass unnoticed. Entities loaded today must come out the same.

Read collects the fields into locals in block order and then hands all of them to the RomEntityRecord constructor as one run of bare positional arguments. The header already warns that block order and constructor order differ, because the id follows the two names and the category in the block but comes first in the constructor. The comment above the call admits the rest: many neighbours are bytes, so a swap still compiles and mislabels the fields. Nothing is mislabelled at present, as far as I can tell. The weakness is that the only thing holding the pairing together is someone counting positions correctly.

The most likely way for this to go wrong is not a careless change to the call but a tidy-up of the record's parameter list. Take an entity whose morale byte is 7 and whose level byte is 3. With both lists as they stand, the record gets Morale 7 and Level 3. If somebody puts Level ahead of Morale in the parameter list, the present call still passes morale first, so the record comes out with Level 7 and Morale 3, and the compiler says nothing. With each argument naming its parameter, the same reordering still gives Morale 7 and Level 3.

Named arguments are the smallest answer that removes the dependence on position. I considered going further and reading straight from r inside the argument list. C# evaluates named arguments in the order they are written, so that would work and would save the locals. However, the order of the arguments would then carry the block layout, and regrouping them for readability would shift the data. Keeping the reads as separate statements leaves one place where order matters and one where it no longer does. Distinct wrapper types for the individual bytes would catch even more, but they would change the types of the record's properties, and the character importer takes this record as its input.

Names do not make a mistake impossible: writing Morale: level would still compile. What changes is that the error is legible on the line itself instead of needing a count through two lists. Renaming a record parameter now also stops this call from compiling until it is updated, which I regard as a benefit. The arguments are plain locals, so evaluation has no side effects and the resulting values are the same as before. Both comments describe the positional call, so they have to be reworded with it.

The database loader passes Read as a delegate together with a block size of 136, and neither the signature nor the bytes consumed change, so it is unaffected. A useful test would feed Read a block in which neighbouring single-byte fields hold different values, then check each property by name. Morale against Level and ExpReward against LootCategory are the pairs I would pin first, along with the id, since its position differs between the two orders.

@@ -1,8 +1,8 @@
 /*
  * Immutable entity record built from one fixed-size ROM block. Read pulls the fields from a
- * RecordReader in block order and then passes them to the constructor by position. The two orders
- * differ, since the id comes after the two names and the category in the block but is the
- * constructor's first argument.
+ * RecordReader in block order and then passes them to the constructor by parameter name. Block
+ * order and parameter order differ, since the id comes after the two names and the category in the
+ * block but is the constructor's first parameter; naming the arguments keeps the two independent.
  */
 using DRADALIA.Plugins.Records;
 
@@ -90,14 +90,19 @@
     IReadOnlyList<byte> ritualLevels = r.Array(4);
     byte expReward = r.U8();
     byte lootCategory = r.U8();
-    // Many neighbouring arguments are all bytes, so swapping two of them still compiles but
-    // silently mislabels the fields.
+    // Many neighbouring parameters are all bytes, so the compiler cannot catch two of them being
+    // swapped. Every argument therefore names its parameter; keep it that way when adding fields,
+    // so that reordering the record's parameters cannot mislabel anything.
     return new RomEntityRecord(
-      id, name, internalName, category, unk2B, aspect,
-      hasTrueName, isHeavy, skills, weaponSkills, stats,
-      morale, level, unk4E, weapons, unk55, unk56,
-      spells, school, spellLevels, unk67, armor, baseProtection,
-      shield, shieldSkill, resistances, ritualIds, ritualLevels,
-      expReward, lootCategory);
+      Id: id, Name: name, InternalName: internalName, Category: category,
+      Unk2B: unk2B, Aspect: aspect, HasTrueName: hasTrueName, IsHeavy: isHeavy,
+      Skills: skills, WeaponSkills: weaponSkills, Stats: stats,
+      Morale: morale, Level: level, Unk4E: unk4E,
+      Weapons: weapons, Unk55: unk55, Unk56: unk56,
+      Spells: spells, School: school, SpellLevels: spellLevels, Unk67: unk67,
+      Armor: armor, BaseProtection: baseProtection,
+      Shield: shield, ShieldSkill: shieldSkill, Resistances: resistances,
+      RitualIds: ritualIds, RitualLevels: ritualLevels,
+      ExpReward: expReward, LootCategory: lootCategory);
   }
 }
